A level cannot be paused. Once it starts, enemies keep coming, ability cooldowns keep ticking and the only way out is to finish or lose. On Android the back button does nothing during play. Players need a pause that freezes the whole level: enemies, pending timers, the start texts, ability countdowns and sound. While paused, shooting and abilities must be refused. Resuming continues exactly where play stopped. A level that has already ended must not be pausable, and leaving for the menu from a paused level must not carry a frozen game into other scenes.

Today the level runs entirely on Unity's scaled clock. Start chains `Invoke` calls for "READY..." and "FIRE..." and for `zombicikar`. Each ability countdown reschedules itself with `Invoke(..., 1f)`. The end of the level opens the final panel with `Invoke("finalCik",2f)`. Nothing in the class ever stops that clock. `fire1ac`, `fire2ac`, `wolfCikar`, `mermiyagmurucikar` and `thundercikar` are public entry points, probably wired to UI buttons, and they act whenever they are called. There is no state in which the level is held still, and no handler a pause button or the back key could reach.

`Time.timeScale` is the lever the code itself suggests, because every timer here is an `Invoke` and those run on scaled time. Setting it to zero freezes the start-text chain, the three countdowns and any pending `finalCik` with no change to those methods. Physics stops stepping too, so `OnCollisionEnter2D` cannot lower `playercan` while paused. Enemy movement probably runs on scaled time as well, so it stops, though that still has to be checked against `enemy_kontrol`.

Another route would be to reuse the static `oyunaktif` flag, which enemies already read to stop moving. I reject it. `oyunaktif` means "the level has not ended". Both `playerWin` and `playerDie` depend on it being cleared exactly once so the reward is paid once. `Update` calls `playerWin` every frame once the kill count is reached. If pausing flipped that flag, resuming would have to set it back, and that would reopen the guard that stops double payment. It would also leave the countdown `Invoke`s running during the pause. So I keep a separate private flag, `oyunduraklatildi`, next to a new optional `pausepanel` field.

UI clicks and input polling keep working at a time scale of zero. That means freezing time is not enough on its own. `fire1ac` and `fire2ac` would still instantiate a bullet and play a sound. They would also switch on a muzzle flash whose `fire1kapat` or `fire2kapat` call would sit frozen until resume. The three ability methods would still spawn wolves, the bullet rain or thunder, and they would reset their counters. Each of these five entry points therefore returns at once while paused. For the abilities, that means the cooldown is neither restarted nor consumed.

`Update` needs care as well. The attack animation is driven by `Input.GetKey(KeyCode.Mouse0)`. A tap on the resume button would otherwise count as holding fire. Also, if the player pauses while holding the button, the `GetKeyUp` that clears the animation might be missed. So pausing explicitly sets `attack` to false, and `Update` returns before the mouse handling while paused. I place that early return after the win check, so the existing comment about that check stays accurate. Nobody can die while paused, so the check cannot newly trigger in that state anyway. Just before the early return, `Update` polls `KeyCode.Escape` and toggles the pause, because the Android back button arrives as Escape.

The toggle goes through a single public `pausebuton`, which a UI button can call. Explicit `oyunuDurdur` and `oyunuDevamEttir` methods cover a panel with separate "pause" and "continue" buttons. `oyunuDurdur` refuses when `oyunaktif` is false, so a level that has just been won or lost cannot be paused. That keeps the two-second `finalCik` from being held back behind a pause panel. It also refuses when the level is already paused. `oyunuDevamEttir` does nothing unless the level is paused, so a stray resume call never changes the time scale.

Sound should stop with the picture. `AudioListener.pause` is global in UnityEngine and needs no new import. Setting it while paused silences anything `ses` was playing, and clearing it on resume lets the sound continue.

`Time.timeScale` and `AudioListener.pause` are process-wide and survive a scene load. Leaving through `menubuton` while paused would otherwise open the menu with time frozen. So `menubuton` clears the flag and restores both before `Application.LoadLevel("Menu")`. Start also restores both. That way a level reloaded by any other route, for example a restart button elsewhere, begins running. This matches how Start already resets the static `olendusmansayisi` and `oyunaktif` for the same reason.

`pausepanel` is optional. Scenes made before this change have nothing assigned to it. Every other GameObject field that the class uses is used without a null check, but a new field that existing scenes and test hosts do not set must not throw in Start. So it is only shown or hidden when assigned. The pause itself works without it.

Here is an example of the countdown behaviour. Take `wolfgerisayim` set to 5. Today the player uses the wolves, the text shows 4, and the countdown reaches 0 about four seconds later whatever else happens. With the change, the player uses the wolves and pauses while the text shows 4. The pending `wolfGerisayimKontrol` does not run while paused. After resume it continues with 3, 2, 1, 0, so the cooldown costs the same playing time as before. The two follow-up wolves from `wolfCikar2` and `wolfCikar3`, which are 0.7 s apart, also wait out the pause.

Here is a second example, for abilities pressed during a pause. Pressing thunder while paused today would reset `thunderdeger` to `thundergerisayim` and create the prefab. With the change it returns before either happens. The image swap and text stay as they were, and pressing it again after resume works as usual.

Pausing before the first enemies appear is allowed. `oyunaktif` is already true in Start, and the chained `textbir`, `textiki` and `zombicikar` simply wait. So the comment saying enemies start spawning about six seconds after Start remains true in unpaused time. A level with `toplamdusmansayisi` of zero or less still ends on the first frame, before any pause is possible.

For callers elsewhere nothing changes. `olendusmansayisi` and `oyunaktif` keep their names, types and meaning, and `playerWin` still pays and unlocks the next level exactly as it does today. Enemies that increment the counter or read `oyunaktif` keep working.

A test should pin down several things. Calling `oyunuDurdur` sets `Time.timeScale` to 0. Calling `fire1ac` or `wolfCikar` while paused creates no bullet or wolf. `oyunuDevamEttir` restores a time scale of 1. Pausing after `playerWin` leaves the time scale at 1. `menubuton` always leaves the time scale at 1.

@@ -33,6 +33,16 @@
     public GameObject mermipasif;
     public GameObject final;
     public GameObject finaluyari;
+    /// <summary>
+    /// Optional panel shown while the level is paused; scenes without it can still pause.
+    /// </summary>
+    public GameObject pausepanel;
+
+    /// <summary>
+    /// True while the level is paused. Time.timeScale is zero in that state, so physics and every
+    /// pending Invoke (start texts, ability countdowns, final panel) wait as well.
+    /// </summary>
+    bool oyunduraklatildi;
 
     /// <summary>
     /// Countdown lengths in seconds that each ability waits before it can be used again.
@@ -108,6 +118,16 @@
         oyunaktif = true;
         olendusmansayisi = 0;
 
+        // timeScale and the audio pause are global and survive a scene load, so a level entered
+        // after leaving a paused one must start running again.
+        oyunduraklatildi = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(false);
+        }
+
         ses =  GetComponent<AudioSource>();
         soldierAnim = GetComponent<Animator>();
         
@@ -241,6 +261,18 @@
             playerWin();
         }
 
+        // The Android back button arrives as Escape; it toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            pausebuton();
+        }
+
+        // While paused a tap on the resume button must not start the attack animation.
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
 
         // The attack animation stays on while the left mouse button is held and turns off on
         // release.
@@ -262,6 +294,11 @@
     /// </summary>
     public void fire1ac()
     {
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
         fire1.SetActive(true);
         Invoke("fire1kapat", 0.05f);
         
@@ -273,6 +310,11 @@
 
     public void fire2ac()
     {
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
         fire2.SetActive(true);
         Invoke("fire2kapat", 0.05f);
 
@@ -387,6 +429,12 @@
     /// </summary>
     public void wolfCikar()
     {
+        // A paused level neither spawns wolves nor restarts the countdown.
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
         wolfdeger = wolfgerisayim;
         wolfGerisayimKontrol();
         Instantiate(this.wolf, wolfpos1.position, Quaternion.identity);
@@ -407,6 +455,11 @@
 
     public void mermiyagmurucikar()
     {
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
         mermideger = mermigersayim;
         mermigerisayimKontrol();
         Instantiate(this.mermiyagmuru,mermiyagmurupos.position, Quaternion.identity);
@@ -414,6 +467,11 @@
 
     public void thundercikar()
     {
+        if (oyunduraklatildi)
+        {
+            return;
+        }
+
         thunderdeger = thundergerisayim;
         thundergerisayimKontrol();
         // The thunder prefab is created at its own stored position rather than at a marker.
@@ -422,7 +480,68 @@
 
     public void menubuton()
     {
+        // Leaving from the pause panel must not carry a frozen clock into the menu.
+        oyunduraklatildi = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         Application.LoadLevel("Menu");
+    }
+
+    /// <summary>
+    /// Pause button handler: pauses a running level or resumes a paused one.
+    /// </summary>
+    public void pausebuton()
+    {
+        if (oyunduraklatildi)
+        {
+            oyunuDevamEttir();
+        }
+        else
+        {
+            oyunuDurdur();
+        }
+    }
+
+    /// <summary>
+    /// Freezes the level. Does nothing once the level has ended, so the final panel that
+    /// finalCik opens two seconds later is never held back by a pause.
+    /// </summary>
+    public void oyunuDurdur()
+    {
+        if (oyunaktif == false || oyunduraklatildi)
+        {
+            return;
+        }
+
+        oyunduraklatildi = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        soldierAnim.SetBool("attack", false);
+
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused level; countdowns and pending Invoke calls continue where they stopped.
+    /// </summary>
+    public void oyunuDevamEttir()
+    {
+        if (oyunduraklatildi == false)
+        {
+            return;
+        }
+
+        oyunduraklatildi = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+
+        if (pausepanel != null)
+        {
+            pausepanel.SetActive(false);
+        }
     }
 
 
